When a level refers to a prefab that is not in the resources folder, construction stops at the first such entry. Everything after it in the level data is never built or counted, and the error names only that one path. A level with several bad or renamed entries has to be fixed one run at a time. Construction should instead build every entry it can load, still count the player stats, collectibles and torches, and then fail once with an error that names every missing prefab path. A level with exactly one missing prefab should report it with the same message as today.

Today every prefab lookup goes through getGameObjectFromResources, which calls Resources.Load and throws an ArgumentException with the message "Object could not be loaded. Path: " plus the path as soon as the result is not a GameObject. The background prefab is loaded first, and then each non-character, non-pickable level object is loaded inside the foreach. The first failure ends ConstructLevel on the spot.

That is a poor fit for what a level author needs. If the background path is wrong, the loop never runs. The player model never gets Power and HP from the player_goodGuy entry, Score.collectibleMax stays at the zero it was just reset to, and GameWorldLevel.torchCounter is never even reset. If the third wall in the list is missing, every object after it is silently absent, including later cube_des_kid walls that would have raised pandaKidCounter. In both cases only one path is named, so a level with several broken names needs as many runs as it has broken entries.

What I want is for the lookup to report instead of throw. The helper becomes getGameObjectFromResources(path, missingPaths). It returns the loaded GameObject or null, and on failure it adds the path to a list owned by ConstructLevel. It adds a path only when the list does not already hold it, so a level with twenty copies of one misspelled floor prefab names that path once. The helper is private and used only in this command, so I change its signature rather than keep a second throwing variant around.

The background block then only instantiates and parents when the prefab is non-null. In the loop, a null prefab makes the entry continue before its position and rotation are written and before anything is instantiated, tagged, counted or armed. That matters because the tagging, the DestroyableCubeView HP assignment and BombView.ArmBombWithDelay all assume a real instance exists. Skipping the whole entry keeps those paths unchanged for loaded objects. The character and pickable branch does not load anything, so it behaves exactly as before and now always runs for the entire level data.

After the foreach, if the list is not empty, ConstructLevel throws. The exception type stays System.ArgumentException with parameter name "path", so anything that catches it today still does. With exactly one missing path the message is built as "Object could not be loaded. Path: " plus that path, identical to the present text. With more than one it reads "Objects could not be loaded. Paths: " followed by the paths joined with ", ". I call ToArray before string.Join so this works on the older runtime that only offers the string-array overload. The list needs System.Collections.Generic, which the file does not import yet.

I considered catching the existing exception around each lookup and collecting messages. That uses exceptions for ordinary control flow inside a loop over every level object, and the collected strings would carry the prefix once per entry. Returning null from the helper is simpler and keeps the message built in one place. I also considered logging the missing paths and not throwing at all. That would turn a broken level into one that quietly plays with holes in it, which is worse than the present behaviour. The command should still fail, only later and with the full picture.

One consequence to be clear about is that when prefabs are missing, the LEVEL object under the level holder is now much more complete by the time the exception propagates. Before, it held whatever was built up to the first failure. Now it holds every loadable object, and the counters and player model reflect the whole level data. Whatever catches the exception sees a fuller level than before. Given the command is bound to ConstructLevelSignal, it probably just propagates. The successful case is untouched: with every prefab present the list stays empty, nothing is thrown, and the construction order, tags and counts are exactly what they were.

For example, take a level whose background resolves, with entries player_goodGuy (Power 3, HP 5), item_gold, a wall named "cube_typo", item_diamond and a valid cube_des_kid. Under the present lines the character and pickable entries are handled by the continue branch and never reach a load, but "cube_typo" throws when it is reached, so the loop stops there. The player model gets 3 and 5, collectibleMax reaches 1 from the gold, the diamond and the kid cube are never reached, pandaKidCounter stays 0, and the message names only "cube_typo". Under the new lines the loop completes: collectibleMax is 2, pandaKidCounter is 1, the kid cube is instantiated with its DestroyableCubeView HP, and the exception reads "Object could not be loaded. Path: " with the prefabs location and "cube_typo".

A second example is a level whose background and two different walls are missing. Today only the background path is reported and nothing else runs. With the change, all three paths appear in one message after "Objects could not be loaded. Paths: ", in the order they were met: background first, then the walls in level-data order.

Tests should pin down a few things. With all prefabs present, no exception is thrown and the counters match the level data. A single missing prefab keeps today's exact message and the "path" parameter name. Several distinct missing prefabs produce the plural message listing each once in encounter order, and a repeated missing name is listed once. Entries after a missing one are still instantiated and counted. A missing background still lets the player model, collectibleMax and torchCounter be set from the level data. The header comment and the helper's summary also have to describe the new behaviour, since both currently say the first failure stops the build.

@@ -5,8 +5,10 @@
  * set the player model's Power and HP and raise the collectible and torch counts. Every other
  * object is loaded from the prefabs location, instantiated under LEVEL and tagged by its category
  * or name. Destroyable walls also get a DestroyableCubeView holding their HP, and exploding blocks
- * are armed.
+ * are armed. A prefab that cannot be loaded is skipped and its path remembered; once every level
+ * object has been walked, all missing paths are reported together in one ArgumentException.
  */
+using System.Collections.Generic;
 using QuareDor.Api;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -45,8 +47,16 @@
 			// is the child the waypoint network command reads.
 			level.transform.parent = levelHolder.transform;
 			
-			GameObject backgroundObject = Object.Instantiate(getGameObjectFromResources(commonConfig.prefabsLocation + levelData.backgroundObject)) as GameObject;
-			backgroundObject.transform.parent = level.transform;
+			// Prefabs that cannot be loaded are collected here instead of stopping the build at the
+			// first one, so a single construction names every missing path.
+			List<string> missingPaths = new List<string>();
+
+			GameObject backgroundPrefab = getGameObjectFromResources(commonConfig.prefabsLocation + levelData.backgroundObject, missingPaths);
+			if(backgroundPrefab != null)
+			{
+				GameObject backgroundObject = Object.Instantiate(backgroundPrefab) as GameObject;
+				backgroundObject.transform.parent = level.transform;
+			}
 			
 			GameWorldLevel.pandaKidCounter = 0;
 			GameWorldLevel.torchCounter = 0;
@@ -78,7 +88,12 @@
 				
 				// The position and rotation are written to the loaded prefab itself, so the copy
 				// made by Instantiate starts with them.
-				GameObject tempGameObject = getGameObjectFromResources(commonConfig.prefabsLocation + levelObject.objectName);
+				GameObject tempGameObject = getGameObjectFromResources(commonConfig.prefabsLocation + levelObject.objectName, missingPaths);
+				if(tempGameObject == null)
+				{
+					// The entry is skipped, so it is neither instantiated, tagged, counted nor armed.
+					continue;
+				}
 				tempGameObject.transform.position = levelObject.position;
 				tempGameObject.transform.rotation = levelObject.rotation;
 				
@@ -118,18 +133,29 @@
 					bombView.ArmBombWithDelay(1f, 5, true, 1f, true);
 				}
 			}
+
+			if(missingPaths.Count > 0)
+			{
+				string message = missingPaths.Count == 1
+					? "Object could not be loaded. Path: " + missingPaths[0]
+					: "Objects could not be loaded. Paths: " + string.Join(", ", missingPaths.ToArray());
+				throw new System.ArgumentException(message, "path");
+			}
 		}
 		
 		/// <summary>
-		/// A path that Resources.Load cannot resolve to a GameObject throws ArgumentException,
-		/// which stops the rest of the level from being built.
+		/// A path that Resources.Load cannot resolve to a GameObject is added once to missingPaths
+		/// and null is returned, so the caller can skip it and go on building the rest of the level.
 		/// </summary>
-		GameObject getGameObjectFromResources(string path)
+		GameObject getGameObjectFromResources(string path, List<string> missingPaths)
 		{
 			GameObject gameObjectFromResources = Resources.Load(path) as GameObject;
 			if(gameObjectFromResources == null)
 			{
-				throw new System.ArgumentException("Object could not be loaded. Path: " + path, "path");
+				if(!missingPaths.Contains(path))
+				{
+					missingPaths.Add(path);
+				}
 			}
 			return gameObjectFromResources;
 		}
